Several trackers here keep their child records in a repeated array: occult forms, notebook entries, story progression actions and ranked statistics. Each record has an obvious key, but the only way to get one record is to loop over the array yourself. That loop also has to cope with the array being null, which is the case for a new tracker or one saved with no records. Please give these trackers a simple way to fetch one record by its key, returning nothing when it is absent. The saved format must stay exactly as it is.

Today the four trackers only expose their lists as raw array properties. PersistableOccultTracker has OccultSimInfos, PersistableNotebookTracker has NotebookEntries, PersistableStoryProgressionTracker has Actions and PersistableRankedStatisticTracker has RankedStatistics. None of these properties has a DefaultValue attribute, and neither the occult tracker's constructor nor any other constructor assigns an array. So on a fresh instance, and probably after reading a message that has no records under field 1 or 3, the property is null. A caller who writes a plain foreach over it gets a NullReferenceException. The only alternative is to repeat the null check and the key comparison at every site.

Each of these record types has a field that works as its key. OccultSimData carries OccultType, which is the same kind of value as the tracker's own OccultTypes, CurrentOccultTypes and PendingOccultType fields. NotebookEntryData carries ObjectRecipeId, StoryProgressionAction carries Guid and RankedStatistic carries NameHash. Asking for "the record for this key" is the natural question for these trackers. Elsewhere the program already reaches into PersistableRankedStatisticTracker through the persistence master and iterates similar arrays, such as the outfit list, directly. A lookup helper fits how this data is consumed.

I want one method per tracker. Each takes the key and returns the first matching record, or null when the array is null, empty or has no match. I skip null elements rather than dereference them, because a hand-built array can contain holes even though deserialization probably never produces them. I keep "first match in array order" as the rule because duplicates are possible in the data and the wire format does not forbid them. Returning the first is predictable and easy to document.

I implement these as ordinary methods, not properties or cached dictionaries. The serializer works from ProtoMember attributes on properties, and a method cannot be mistaken for a field. So the wire layout, the field numbers and the DefaultValue declarations do not change at all. A dictionary index would have to be rebuilt whenever the array property is reassigned. The arrays have public setters and are replaced wholesale, so keeping an index in sync would add state and a staleness risk for lists that are usually short. A linear scan is cheap and always agrees with the array. I also avoid LINQ. The file imports only System.ComponentModel and project namespaces, and a plain foreach matches the rest of the code without a new using.

I leave PersistablePortalLockingComponent out on purpose. Its lock records share LockType values naturally, because one portal can have several rules of the same type with different exceptions. A "find one by LockType" method would silently hide the others, so it would mislead rather than help. The mannequin, retail, head-attachment and stolen components hold no repeated records, so a lookup has no meaning there.

The header comment at the top of the file describes what the messages hold. I extend it with one sentence saying that the four trackers offer lookup by key and that these lookups are not serialized. That way a reader of the header knows the classes are not pure field bags any more.

For the occult tracker, take OccultSimInfos holding two records, the first with OccultType 1 and the second with OccultType 2. Today a caller wanting type 2 writes a loop and gets the second record; with the helper, FindOccultSimData(2) returns that same object. On a newly constructed tracker, OccultSimInfos is null. A hand-written foreach there throws, while FindOccultSimData(2) returns null. For ranked statistics, take an array with a single entry whose NameHash is 5. FindRankedStatistic(5) returns it and FindRankedStatistic(7) returns null. Nothing about the stored bytes differs between these cases before and after.

A key of 0 gets no special treatment. Every key field defaults to 0, so a record that was never given a key matches a query for 0. That is the honest answer from the data, and adding a rule against it would hide records rather than find them. Callers that treat 0 as "unset" can check that themselves.

Nothing that exists today changes behaviour. The properties, their attributes, the two constructors that set OccultFormAvailable and NewEntry, and every type name stay as they are. Code that reads OccultSimInfos, RankedStatistics or a mannequin's Outfits and SkinTone directly keeps compiling and gets the same values. The new methods are purely additive public members on classes that already derive from ProtoMessageBaseReduce. Probably nothing in that base class enumerates methods, but that still has to be checked if it uses reflection beyond properties.

A test should cover each helper with a null array, an empty array, an array containing a null element before the match, and two records sharing a key, where the first must be returned. It should also cover a key that is absent. One round-trip test should serialize a tracker, deserialize it and compare the bytes with those produced before. That would confirm that adding methods leaves the encoding untouched, and that a lookup on the deserialized copy finds the same record as on the original.

@@ -5,7 +5,8 @@
  * the mannequin keeps an animation request message as its pose. Nested classes model repeated
  * child records, and each list is held as an array under one field number. Two constructors set a
  * property to true so that a new instance agrees with its DefaultValue attribute, which
- * initializes nothing by itself.
+ * initializes nothing by itself. The occult, notebook, story progression and ranked statistic
+ * trackers can look up one record by its key; these lookups are methods and are not serialized.
  */
 using System.ComponentModel;
 using ProtoBuffer.Serialization;
@@ -85,6 +86,25 @@
             OccultFormAvailable = true;
         }
 
+        /// <summary>
+        /// Returns the first appearance record whose OccultType equals the given value, or null
+        /// when OccultSimInfos is null or holds no such record. Null elements are skipped.
+        /// </summary>
+        public OccultSimData FindOccultSimData(uint occultType)
+        {
+            if (OccultSimInfos != null)
+            {
+                foreach (OccultSimData data in OccultSimInfos)
+                {
+                    if (data != null && data.OccultType == occultType)
+                    {
+                        return data;
+                    }
+                }
+            }
+            return null;
+        }
+
         [ProtoMember(1, ValueTypes.UInt32)]
         [DefaultValue(0u)]
         public uint OccultTypes { get; set; }
@@ -208,6 +228,25 @@
         /// </summary>
         [ProtoMember(1, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public DRASANEX.Sims4.Persistence.SimObjectAttributes.PersistableNotebookTracker.NotebookEntryData[] NotebookEntries { get; set; }
+
+        /// <summary>
+        /// Returns the first entry whose ObjectRecipeId equals the given id, or null when
+        /// NotebookEntries is null or holds no such entry. Null elements are skipped.
+        /// </summary>
+        public NotebookEntryData FindEntry(ulong objectRecipeId)
+        {
+            if (NotebookEntries != null)
+            {
+                foreach (NotebookEntryData entry in NotebookEntries)
+                {
+                    if (entry != null && entry.ObjectRecipeId == objectRecipeId)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
 
         public class NotebookEntryData : ProtoMessageBaseReduce<DRASANEX.Sims4.Persistence.SimObjectAttributes.PersistableNotebookTracker.NotebookEntryData>
         {
@@ -365,6 +404,25 @@
 
         [ProtoMember(1, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public DRASANEX.Sims4.Persistence.SimObjectAttributes.PersistableStoryProgressionTracker.StoryProgressionAction[] Actions { get; set; }
+
+        /// <summary>
+        /// Returns the first action whose Guid equals the given value, or null when Actions is
+        /// null or holds no such action. Null elements are skipped.
+        /// </summary>
+        public StoryProgressionAction FindAction(ulong guid)
+        {
+            if (Actions != null)
+            {
+                foreach (StoryProgressionAction action in Actions)
+                {
+                    if (action != null && action.Guid == guid)
+                    {
+                        return action;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -394,6 +452,25 @@
     {
         [ProtoMember(1, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public RankedStatistic[] RankedStatistics { get; set; }
+
+        /// <summary>
+        /// Returns the first statistic whose NameHash equals the given hash, or null when
+        /// RankedStatistics is null or holds no such statistic. Null elements are skipped.
+        /// </summary>
+        public RankedStatistic FindRankedStatistic(ulong nameHash)
+        {
+            if (RankedStatistics != null)
+            {
+                foreach (RankedStatistic statistic in RankedStatistics)
+                {
+                    if (statistic != null && statistic.NameHash == nameHash)
+                    {
+                        return statistic;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class RankedStatistic : ProtoMessageBaseReduce<DRASANEX.Sims4.Persistence.SimObjectAttributes.RankedStatistic>
